Scripts that run with these globals get their extra arguments only as a raw array. A script that treats a trailing argument as optional must check for a null array and the array length itself, or it fails. Scripts need a simple, safe way to count arguments and read one by position.

The class only stores values. Args is a plain object array property whose getter hands back the stored array, and the header comment says the properties do no checks. The scripting module compiles scripts against this type as their globals type, so a script reaches these members directly by name. Any script that wants its third argument has to write Args[2]. That throws when the caller passed fewer values, and it throws a NullReferenceException when no array was set at all. That is awkward for scripts where later arguments are meant to be optional.

I want to keep Args exactly as it is, because callers set it and scripts may already index it. So I am not going to make the getter return an empty array in place of null. That would change what existing readers see, and the comment promises null goes in and comes out unchanged. Instead I am adding two read-only helpers next to Args. ArgCount gives 0 when _Args is null and otherwise its Length. Arg(int index) returns the element, or null when the array is missing or the index is negative or at or past the end. Returning null rather than taking a default value keeps the helper simple. It also matches the file's habit of treating null as "nothing there". A script can still use the null-coalescing operator to pick its own fallback.

Examples: with Args set to { "A", 5 }, ArgCount is 2 and Arg(1) is 5. Today Args[2] throws IndexOutOfRangeException; with the helper, Arg(2) is null. With Args left null, Args.Length throws today, while ArgCount is 0 and Arg(0) is null. Arg(-1) is null in every case. A test should cover those cases, plus an element that is itself null, which comes back as null.

The header comment lists what the class holds and says it is plain properties. I extend it so it also mentions the lookup helpers. Nothing in the scripting module has to change, because the object initializer there only sets properties and the new members have no setters.

@@ -1,7 +1,8 @@
 /*
  * Holds six values, namely a segment, a part script, a part name, a CNC script, a shape and an
  * argument array, in plain get/set properties over private fields. The properties do no checks, so
- * null is accepted and handed back unchanged.
+ * null is accepted and handed back unchanged. For scripts it also offers a count of the arguments
+ * and a lookup by position that yields null for positions the argument array does not hold.
  */
 using System.Diagnostics;
 
@@ -100,5 +101,29 @@
                 _Args = value;
             }
         }
+
+        /// <summary>
+        /// Number of arguments passed to the script, or 0 when no argument array is set.
+        /// </summary>
+        public int ArgCount
+        {
+            get
+            {
+                return _Args == null ? 0 : _Args.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when no array is set or the
+        /// position lies outside it, so scripts can treat trailing arguments as optional.
+        /// </summary>
+        public object Arg(int index)
+        {
+            if (_Args == null || index < 0 || index >= _Args.Length)
+            {
+                return null;
+            }
+            return _Args[index];
+        }
     }
 }
